Each injectable lot carries an expiration date, but nothing uses it. The lot drop-down offers expired lots beside good ones, in lot-number order, so staff can easily record an injection from a lot that was out of date. We need a choice of lots still good on the injection day, soonest to expire first, which can still include a lot the injection already uses. We also need to list a patient's expired lots for an injectable and remove them in one step, each removal audited as today. The existing list and drop-down must keep returning every live lot.

The two reads I am looking at both select from ClinicalInjectableLots on PatientId, CInjectableID and DeletedUserId=0, then sort on LotNumber. The list read formats the expiration date for display and the drop-down read does not select it at all. In neither does the date influence which rows come back or in what order. A lot that ran out last year is live in exactly the same sense as one opened yesterday.

The cause is that these reads know only one way for a lot to stop being available, which is deletion. Expiry is a second way, and it differs in kind because it depends on a day rather than on a flag. An injection entered late has to be judged against the day it was given, not against the day someone types it in. So the day has to come from the caller, and I do not want NOW() or the server clock in the condition.

Take one injectable with three live lots: A100 expiring 03/31/2024, B200 expiring 12/31/2024 and C300 expiring 06/30/2024. For an injection on 04/15/2024 the present drop-down query returns A100, B200, C300, so the expired lot sits at the top. The new read returns C300 and then B200. A100 is gone, and the lot that should be used up first is the first one offered.

I could put the expiry condition straight into the existing reads, but that changes what they return to code that relies on them. ClinicalInjectables adds the result of GetByPatientForListView to a larger data set under the name ClinicalInjectableLots, and silently losing rows there would make a patient's lot records look incomplete. The existing two therefore keep their results, and the date-aware reads are separate methods that a screen can adopt deliberately.

Four queries would then repeat the same patient, injectable and not-deleted condition, so I move that text into one constant that all of them concatenate. The resulting SQL for the two old reads is the same string as before, including the sort on LotNumber. The good and expired conditions sit next to each other as a pair, one with >= and the other with <, so it is easy to see that a lot with a date falls on exactly one side for any given day.

The boundary matters. I treat a lot as good through its expiration date, so A100 is usable on 03/31/2024 and expired on 04/01/2024. Callers will probably pass a DateTime with a time of day in it. Compared raw, a stored 03/31/2024 at midnight is less than 03/31/2024 15:00, and the lot would drop out on its last good day. Passing only the Date part of the argument, and wrapping the column in DATE(), makes both sides whole days whatever the column type is.

The sort has a trap. The new reads return the expiration date as month/day/year text under the alias expirationdate, and MySQL resolves a bare name in ORDER BY to a select alias first. Sorting on ExpirationDate unqualified would compare text, placing 01/31/2025 ahead of 12/31/2024. Qualifying the column with the table name sorts on the stored date. LotNumber follows as a tie-breaker, so lots expiring on the same day come in a steady order.

Reopening an old injection is the other case to protect. If it was recorded with A100 and the drop-down is filled for a later day, the saved choice would be missing from the items, and saving the form could lose it. So the usable read also takes the id of a lot to keep, joined with OR inside parentheses so that it widens only the date test. With A100 as the kept lot on 04/15/2024 the result is A100, C300, B200. An id of 0 should match nothing, since I expect lot ids to be generated from 1 upwards.

The parentheses are essential, because AND binds tighter than OR. Without them, the kept id would be matched regardless of patient, injectable or deletion. With them, a kept lot that has been deleted stays out of the choice, which is also how the existing drop-down query treats deleted lots.

For clearing out, a single UPDATE over all expired rows would be shorter, but the audit trail takes one lot id per entry, and a bulk statement does not tell me which rows it touched. I read the expired lots first and call Delete for each one instead. That reuses the same soft delete and the same audit entry, so a lot removed this way is recorded just like one removed by hand. The method returns how many lots it handled, so a screen can say whether anything happened.

The loop is not atomic. If one Delete fails, the exception goes up and the lots before it remain deleted, each with its own audit entry. Calling it again finds only those still live, because the expired read excludes deleted rows, so a repeat is safe. The numbers are probably a handful per patient and injectable, so one statement pair per lot is no concern.

Two things still have to be checked outside this class. The new methods are public here, but code that holds the object as IClinicalInjectableLots will not reach them until that interface declares them too. It is also worth confirming whether any screen stores a placeholder such as DateTime.MinValue when no expiration is known, because such a lot would count as expired. A row with a NULL date would land in neither group, since both comparisons yield NULL.

Tests should pin the boundary first: a lot expiring on the day itself is usable, with a morning and an evening time in the argument, and turns up as expired the day after. Next comes the order across a year end, with 12/31/2024 before 01/31/2025. A kept expired lot must appear, while one belonging to another patient must not. Clearing with 04/15/2024 should return 1 for the three lots above, leave B200 and C300 live, and add one delete entry for A100. Finally, the two old reads should still return all three lots in lot-number order before any clearing.

@@ -4,6 +4,10 @@
  * out soft-deleted lots through DeletedUserId=0, and Delete sets that column together with a
  * timestamp instead of removing rows. Insert, Update and Delete each add a ClinicalAuditTrail
  * entry under the TableClinicalInjectableLots code once their SQL has run.
+ *
+ * Expiry is separate from deletion: an expired lot stays live until it is deleted. A lot is good
+ * through its expiration date and expired from the next day on. The reads that depend on this
+ * take the day from the caller, because an injection may be entered after it was given.
  */
 using JaltaLio.DataAccess;
 using System;
@@ -15,6 +19,16 @@
 {
     public class ClinicalInjectableLots : DataAccessObject, IClinicalInjectableLots
     {
+        // Condition shared by every read that lists one injectable's lots for a patient.
+        private const string LiveLotsFilter = "PatientId=?patientid AND CInjectableID=?cinjectableid AND DeletedUserId=0";
+
+        // The two sides of the expiry rule. ?usedate must be a date without a time of day.
+        private const string GoodOnDayFilter = "DATE(ExpirationDate)>=?usedate";
+        private const string ExpiredOnDayFilter = "DATE(ExpirationDate)<?usedate";
+
+        // The table name is needed here: a bare ExpirationDate would sort on the formatted text
+        // that the reads return under the same name.
+        private const string SoonestFirstOrder = " ORDER BY ClinicalInjectableLots.ExpirationDate, ClinicalInjectableLots.LotNumber";
 
         /// <summary>
         /// Lists the patient's non-deleted lots for one injectable, with the expiration date
@@ -26,7 +40,7 @@
             string sSql;
             Dictionary<string, Object> oParams;
 
-            sSql = "SELECT cinjectablelotid, lotnumber, DATE_FORMAT(expirationdate,'%m/%d/%Y') as expirationdate, dilution FROM ClinicalInjectableLots WHERE PatientId=?patientid AND CInjectableID=?cinjectableid AND DeletedUserId=0 ORDER BY LotNumber";
+            sSql = "SELECT cinjectablelotid, lotnumber, DATE_FORMAT(expirationdate,'%m/%d/%Y') as expirationdate, dilution FROM ClinicalInjectableLots WHERE " + LiveLotsFilter + " ORDER BY LotNumber";
 
             oParams = new Dictionary<string, Object>() {
                 { "?patientid", nPatientId },
@@ -38,18 +52,61 @@
 
         /// <summary>
         /// Returns only the id and lot number of the same filtered, sorted set used by the list
-        /// view, for filling a drop-down.
+        /// view, for filling a drop-down. Expired lots are included;
+        /// GetUsableByPatientForComboBox leaves them out.
         /// </summary>
         public DataSet GetByPatientForComboBox(int nPatientId, int nCInjectableID)
         {
             string sSql;
             Dictionary<string, Object> oParams;
 
-            sSql = "SELECT cinjectablelotid, lotnumber FROM ClinicalInjectableLots WHERE PatientId=?patientid AND CInjectableID=?cinjectableid AND DeletedUserId=0 ORDER BY LotNumber";
+            sSql = "SELECT cinjectablelotid, lotnumber FROM ClinicalInjectableLots WHERE " + LiveLotsFilter + " ORDER BY LotNumber";
 
             oParams = new Dictionary<string, Object>() {
                 { "?patientid", nPatientId },
                 { "?cinjectableid", nCInjectableID }
+            };
+
+            return Client.GetDataSet(sSql, oParams);
+        }
+
+        /// <summary>
+        /// Fills a drop-down for an injection given on dtUse with the lots still good on that day,
+        /// soonest to expire first. The lot nKeepLotID is offered even when it has expired, so an
+        /// injection already recorded with it can still show it; pass 0 when there is none.
+        /// </summary>
+        public DataSet GetUsableByPatientForComboBox(int nPatientId, int nCInjectableID, DateTime dtUse, int nKeepLotID)
+        {
+            string sSql;
+            Dictionary<string, Object> oParams;
+
+            sSql = "SELECT cinjectablelotid, lotnumber, DATE_FORMAT(expirationdate,'%m/%d/%Y') as expirationdate FROM ClinicalInjectableLots WHERE " + LiveLotsFilter + " AND (" + GoodOnDayFilter + " OR CInjectableLotID=?keeplotid)" + SoonestFirstOrder;
+
+            oParams = new Dictionary<string, Object>() {
+                { "?patientid", nPatientId },
+                { "?cinjectableid", nCInjectableID },
+                { "?usedate", dtUse.Date },
+                { "?keeplotid", nKeepLotID }
+            };
+
+            return Client.GetDataSet(sSql, oParams);
+        }
+
+        /// <summary>
+        /// Lists the patient's non-deleted lots for one injectable that have expired by dtAsOf,
+        /// with the same columns as the list view and the longest expired first.
+        /// </summary>
+        public DataSet GetExpiredByPatientForListView(int nPatientId, int nCInjectableID, DateTime dtAsOf)
+        {
+            string sSql;
+            Dictionary<string, Object> oParams;
+
+            sSql = "SELECT cinjectablelotid, lotnumber, DATE_FORMAT(expirationdate,'%m/%d/%Y') as expirationdate, dilution FROM ClinicalInjectableLots WHERE " + LiveLotsFilter + " AND " + ExpiredOnDayFilter + SoonestFirstOrder;
+
+            oParams = new Dictionary<string, Object>() {
+                { "?patientid", nPatientId },
+                { "?cinjectableid", nCInjectableID },
+                { "?usedate", dtAsOf.Date }
             };
 
             return Client.GetDataSet(sSql, oParams);
@@ -141,5 +198,26 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalInjectableLots, nCInjectableLotID, (int)Actions.ActionDelete);
         }
+
+        /// <summary>
+        /// Soft-deletes every lot of one injectable that has expired by dtAsOf and returns how many
+        /// there were. Each lot goes through Delete, so each gets its own audit entry.
+        /// </summary>
+        public int DeleteExpired(int nPatientId, int nCInjectableID, DateTime dtAsOf)
+        {
+            DataSet dsExpired;
+            int nDeleted;
+
+            dsExpired = GetExpiredByPatientForListView(nPatientId, nCInjectableID, dtAsOf);
+            nDeleted = 0;
+
+            foreach (DataRow drLot in dsExpired.Tables[0].Rows)
+            {
+                Delete(nPatientId, Convert.ToInt32(drLot["cinjectablelotid"]));
+                nDeleted++;
+            }
+
+            return nDeleted;
+        }
     }
 }
